In the stock trend statistics, an A share found in the contribution reply gets two 贡献度 cells stacked in the same grid position, one with the value and one blank. Show exactly one cell per refresh, with the same value text as today, so the panel is simpler to follow.

The loop over data.data looks for the record whose full_code matches the stock and adds a 贡献度 panel at row 6, column 0, in one of two nearly identical branches. One formats the number, the other writes "--" when section_field is missing, and each has its own break. Later, when is_has_security is true, the last statement of the method adds another 贡献度 panel with two spaces as its value, at the same row and column. That last panel serves as the fallback for a stock without a match, but nothing makes it conditional on the match having failed.

I want the loop to decide only the text and leave the drawing to a single statement after it. The text starts as the two spaces, so the no-match case keeps its blank value. A missing field can be treated as double.NaN, because NaN already prints "--", and that folds both branches into one. A flag guarding the trailing panel would also stop the doubling, but it would keep three places that build the same cell.

Take a matching record with a contribution of 1.5. Today the grid receives a panel reading "1.50" and then a blank one over it, so the name label is drawn twice. Afterwards it receives only the "1.50" panel. If the matching record lacks section_field, today gives "--" plus the blank panel, and afterwards only "--". With no matching record there is one blank panel both before and after.

The single panel belongs directly after the loop, inside the enclosing block, which is probably the is_has_security branch; that is worth confirming, since the trailing statement relies on the same flag. In the no-match case the panel now joins main_grid.Children earlier than the price cells, which should not matter because its position comes from its row and column. A test should count the children at row 6, column 0 for a match, a match without the field, and no match, expecting one each time, and check the text.

@@ -568,8 +568,9 @@
                 ContributionReplyData data = new ContributionReplyData(rsp9);
                 if (!ReferenceEquals(cache, base_data)) return;
                 // Takes the first record whose full_code text equals the stock code and shows its
-                // contribution, or "--" when that record lacks the field; without a match no cell
-                // comes from this loop.
+                // contribution, or "--" when that record lacks the field; without a match the value
+                // text stays blank.
+                string contribution_text = "  ";
                 foreach (Dictionary<Weldalio.Core.Field, FieldValue> record in data.data)
                 {
                     if (record.ContainsKey(QuoteFields.full_code))
@@ -577,21 +578,13 @@
                         FieldValue value = record[QuoteFields.full_code];
                         if (value.ValueAsString() == base_teend_data.code.ToString())
                         {
-                            if (record.ContainsKey(section_field))
-                            {
-                                FieldValue fz_value = record[section_field];
-                                double fz_data = fz_value.ValueAsDouble();
-                                main_grid.Children.Add(CreatePanel("贡献度:", double.IsNaN(fz_data) ? "--" : fz_data.ToString("f2"), BrushKeys.DataMacro, 6, 0));
-                                break;
-                            }
-                            else
-                            {
-                                main_grid.Children.Add(CreatePanel("贡献度:", "--", BrushKeys.DataMacro, 6, 0));
-                                break;
-                            }
+                            double fz_data = record.ContainsKey(section_field) ? record[section_field].ValueAsDouble() : double.NaN;
+                            contribution_text = double.IsNaN(fz_data) ? "--" : fz_data.ToString("f2");
+                            break;
                         }
                     }
                 }
+                main_grid.Children.Add(CreatePanel("贡献度:", contribution_text, BrushKeys.DataMacro, 6, 0));
             }
             //设置tital数据
             bar.title_label.Content = base_teend_data.name + "  " + base_teend_data.code.Code.ToString() + "  个股分时区间统计";
@@ -636,8 +629,6 @@
 
             main_grid.Children.Add(CreatePanel("总手:", double.IsNaN(base_teend_data.volume) ? "--" : FieldTextConverter.get_volume(base_teend_data.volume, share_count_per_unit), BrushKeys.DataMacro, 5, 0));
             main_grid.Children.Add(CreatePanel("金额:", double.IsNaN(base_teend_data.money) ? "--" : FieldTextConverter.get_volume(base_teend_data.money, 1), BrushKeys.DataMacro, 5, 1));
-            // For A shares a contribution cell with blank value text is added at row 6, column 0.
-            if (is_has_security) main_grid.Children.Add(CreatePanel("贡献度:", "  ", BrushKeys.DataMacro, 6, 0));
         }
         //创建子面板
         private DockPanel CreatePanel(string name, string value, string brush_key, int row, int column)
